Searching again on the lease simulation list discards the row the user was on, so they must find it again before updating or deleting. If that simulation is still in the results, return the cursor to its row, in the first column, and scroll it into view.

MainProcess sets sv.RowCount to 0 before anything is fetched, and that also throws away whatever row was active. The rows are then written back from the DataSet and nothing afterwards says which one the user had been on. Update and delete probably act on the active row, so a repeated search with a slightly wider lease name leaves the user hunting for the same simulation, or acting on a neighbour by mistake.

The row position is no use as a bookmark, because a new search can return more or fewer rows. Column 6 already holds LeaseSimulationID, which identifies the simulation itself, so I read its text from the active row before the reset and look for it once all rows are written. Comparing cell text with cell text means both sides have passed through the same column. I prefer a short scan after the fill to moving the cursor inside the loop, since the cursor then moves only when the sheet is complete. ShowActiveCell is needed as well, because a match far down the list would otherwise be active but possibly off screen.

Suppose the sheet lists IDs 11, 12 and 13 with 12 active, and the next search returns 14, 11, 12 and 13. Today 12 lands at row index 2 with nothing pointing the user to it. With the new lines "12" is remembered, matched at index 2, and cell (2, 0) becomes active. If the next search returns only 11 and 13, no row matches and the cursor is left where the spread puts it, as now.

The list's load processing also runs this class through ControlProsess, when there is probably no earlier result. The bounds check covers an empty sheet, and a blank ID skips the scan, so opening the screen does not move the cursor. A test should pin down the match at a shifted index, the vanished ID and the first search. The spread's selection mode still has to be checked, since a multi-select mode may want an explicit selection besides the active cell.

@@ -40,6 +40,13 @@
                 // Only the first sheet holds results; PostProcess reads the same sheet again to
                 // decide the button state.
                 SheetView sv = parentForm.spdLeaseRepaymentSimulationList.Sheets[0];
+
+                // 再検索後に選択行を復元するため、選択中のリースシミュレーションIDを退避する。
+                string selectedSimulationID = string.Empty;
+                if (sv.ActiveRowIndex >= 0 && sv.ActiveRowIndex < sv.RowCount)
+                {
+                    selectedSimulationID = sv.Cells[sv.ActiveRowIndex, 6].Text;
+                }
 
                 // Spread初期化
                 sv.RowCount = 0;
@@ -97,6 +104,17 @@
                     }
                 }
 
+                // 検索前に選択していた行が結果に残っている場合は、その行を再度選択する。
+                for (int i = 0; selectedSimulationID != string.Empty && i < sv.RowCount; i++)
+                {
+                    if (sv.Cells[i, 6].Text == selectedSimulationID)
+                    {
+                        sv.SetActiveCell(i, 0);
+                        parentForm.spdLeaseRepaymentSimulationList.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                        break;
+                    }
+                }
+
             }
             catch
             {
